The write attributes return the names of devices with inserted or removed accessories only as a raw array of device names. Code that wants to know whether one device is affected must search that array itself, and a physical channel name never matches an entry. Callers need a direct yes or no answer for a single device or physical channel name, ignoring letter case. A null name should be rejected. Existing reads must stay unchanged.

GetWriteDevsWithInsertedOrRemovedAccessories hands back whatever the query manager holds for the attribute, as a string array in an out parameter. Its comment states that the entries are device names, not channel names, and that an empty result means no accessory change since the last task start. That suits listing the devices, but the common question is narrower: has the device I am writing to had an accessory change? Every caller has to write that search, and code that works with a write task probably holds a physical channel name rather than a bare device name.

I want a boolean query beside the getter, HasWriteDevInsertedOrRemovedAccessories, which takes one device or physical channel name. Changing the getter to filter its output would alter what current callers receive, so it stays as it is and the new method reads through it. That keeps a single place that reads the stored result by the attribute id. The new method does not queue a request either: like the getter, it reads a stored result, so AddWriteDevsWithInsertedOrRemovedAccessoriesRequest still has to come first, and the doc comment says so. Queuing from inside a read would blur the split between asking the server and reading its answer.

The name needs a little normalising. I drop any leading slash and keep the text before the next slash, so "Dev1", "Dev1/ao0" and "/Dev1/ao0" all become "Dev1". The comparison uses StringComparison.OrdinalIgnoreCase, because device names are not case sensitive in DAQmx and a mismatch in case would otherwise give a silent false. It compares whole names, so "Dev1" does not match "Dev10", as a prefix test would. StringComparison and ArgumentNullException need the System namespace, which the file does not import yet.

Take a stored result of { "Dev1", "Dev3" }. Today the getter returns those two strings, and looking up "dev1/ao0" in them with an ordinary equality check finds nothing. The new method reduces the argument to "dev1", matches "Dev1" and returns true; for "Dev2/ao0" it returns false. With an empty array it returns false for any name, which agrees with the comment in the getter. I also treat a null array as no change, since GetAttributeValue could probably return null when no value is present, and that still has to be checked. A null argument is a caller mistake and raises ArgumentNullException before the stored result is read.

The argument is one name, not a comma-separated channel list: for "Dev1/ao0, Dev2/ao0" only "Dev1" would be considered, so the doc comment says single. Tests should pin down a bare device name, a channel name with and without the leading slash, a difference in case, the "Dev1" against "Dev10" pair, an empty result and the null argument. One more check should confirm that the getter still returns the full array in its original order.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -26,6 +27,37 @@
                 // accessory change since the last task start.
                 data = jsonTaskQueryManager.GetAttributeValue<string []>((uint)NiDAQmxAttributes.WriteDevsWithInsertedOrRemovedAccessories, "");
             }
+
+            /// <summary>
+            /// Returns whether an accessory was inserted in or removed from a device since the last call to DAQmxStartTask. Pass a single device name, such as "Dev1", or a single physical channel name, such as "Dev1/ao0". Letter case is ignored. Call AddWriteDevsWithInsertedOrRemovedAccessoriesRequest first, as for GetWriteDevsWithInsertedOrRemovedAccessories.
+            /// </summary>
+            public bool HasWriteDevInsertedOrRemovedAccessories(string deviceOrChannelName)
+            {
+                if (deviceOrChannelName == null)
+                {
+                    throw new ArgumentNullException("deviceOrChannelName");
+                }
+
+                // The stored list holds device names only, so reduce a channel name to its device.
+                string deviceName = deviceOrChannelName.TrimStart('/').Split('/')[0];
+
+                string [] changedDevices;
+                GetWriteDevsWithInsertedOrRemovedAccessories(out changedDevices);
+                if (changedDevices == null)
+                {
+                    return false;
+                }
+
+                foreach (string changedDevice in changedDevices)
+                {
+                    if (string.Equals(changedDevice, deviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             
             /// <summary>
             /// Specifies the list of devices with inserted or removed accessories since the last call to DAQmxStartTask. An accessory is a BNC-2120 or a non-programmable connector block. You can use this attribute to determine which device contains an inserted or removed accessory.
